A customer sale detail row carries several ids next to the detail that a report prints for them: foreign currency, item, activity, account and location. Each half is set separately, so a row can hold an id whose detail was never filled in. On paper that looks the same as a line that refers to nothing, and the reader cannot tell that something was lost. The row should be able to say, for each of these five and for the row as a whole, that an id is present without its detail. Everything the row offers today must keep working as it does.

The row is a holder of values. `ItemId` and `Item` are two separate auto-properties, and the same goes for the activity, account, location and foreign currency pairs. The comment above the item pair already says that either one may be null. So there are two quite different situations in which `Item` is null: the line has no item, or it has one and the lookup gave nothing. A report that prints only the detail shows a blank in both cases, and the second one is a gap in the data that somebody ought to notice.

The information needed to separate the two is already on the row, since the id survives when the detail does not. What is missing is a place that states the rule. Today each consumer has to compare the id with its detail, five times over, and has to remember that currency and location carry text rather than a summary object. I want the rule to live next to each pair, so that every report reads the same answer.

I considered making the setters keep the pairs in step, for instance by clearing an id when its detail is null. That would throw away exactly the evidence I am after, and it would change what callers get back from properties they set today. Throwing on a mismatch is worse still, because a row is filled one property at a time and is bound to be inconsistent halfway through. A read-only answer worked out on demand avoids both problems, and `IsHistoricalSale` already sets the pattern of a getter that derives its value on each read.

So each pair gets one boolean: `IsForeignCurrencyUnresolved`, `IsItemUnresolved`, `IsActivityUnresolved`, `IsAccountUnresolved` and `IsLocationUnresolved`. On top of them, `HasUnresolvedReference` is true when any of the five is. A report can test that one member per row and go into the details only when it has to, for example to mark the line or add a footnote. None of these holds state of its own, so the order in which the properties are filled does not matter, and anything that stores rows by their fields is probably unaffected.

Take a row with `ItemId` 42 and `Item` null, and nothing else set. At present the row offers just those two values and leaves the conclusion to the reader. With the new members `IsItemUnresolved` is true and `HasUnresolvedReference` is true. If `ItemId` is null as well, both are false, because the line simply has no item. Once an item summary is assigned beside 42, both go back to false on the next read.

The two text pairs need slightly more care. For location and currency an empty string prints just as blank as null does, so I treat them alike with `string.IsNullOrEmpty`. A row with `LocationId` 7 and `Location` set to an empty string therefore reports an unresolved location. I do not count a string of spaces as missing; nothing here suggests that such values occur, and reading more into the text would be a guess.

The reverse mismatch, a detail without an id, is deliberately not flagged. A row with `ForeignCurrencyId` null and `ForeignCurrencyCode` "USD" still has something to print, so nothing is lost to the reader. An id of zero is a different matter: the properties are nullable, so I take null to mean no reference and treat zero as an id like any other. Whether the code that fills the rows ever writes zero for an absent reference still has to be checked, since such rows would be flagged.

For existing callers nothing moves. The sales register code builds a row from a record id, a description, a card id, a date and a sale type, and that constructor call stays valid because I only add getters. The settable properties keep their names and types. Code that lists public properties by reflection would see six more, which is probably harmless. Reports that hold the row through an interface will probably need that interface extended before they can read the new members, and I leave that as a separate step. The header comment claims that all other members are plain settable properties, so it has to mention the derived ones.

Tests should pin, for each pair, the three cases of both halves null, id only, and id with detail, and for the two text pairs the empty string too. For `HasUnresolvedReference` I want one case per pair with only that pair unresolved, so that an omitted term shows up, plus a fully resolved row that gives false. One test should also set the detail after a first read and check that the answer changes.

@@ -2,7 +2,9 @@
  * Holds one line of a customer sale detail report. It extends RptGISCustomer, which receives the
  * record id, event id, card id and date, and it adds line-level data such as item, activity,
  * account, tax, freight, location, addresses and terms. Only Type is fixed at construction, and
- * IsHistoricalSale is read from it. All other members are plain settable properties.
+ * IsHistoricalSale is read from it. HasUnresolvedReference and the members ending in Unresolved
+ * are worked out on every read from the ids and the details beside them. All other members are
+ * plain settable properties.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -35,6 +37,11 @@
         public decimal? FreightTaxAmountForeign { get; set; }
         public int? ForeignCurrencyId { get; set; }
         public string ForeignCurrencyCode { get; set; }
+        /// <summary>
+        /// True when the row has a foreign currency id but no code to print for it. An empty code
+        /// counts as missing.
+        /// </summary>
+        public bool IsForeignCurrencyUnresolved { get { return ForeignCurrencyId.HasValue && string.IsNullOrEmpty(ForeignCurrencyCode); } }
 
         public string ShipToAddress { get; set; }
         public string Memo { get; set; }
@@ -49,12 +56,25 @@
         /// </summary>
         public int? ItemId { get; set; }
         public IRptItemSummary Item { get; set; }
+        /// <summary>
+        /// True when the row has an item id but no item summary. A row without an item id is not
+        /// unresolved, it just has no item.
+        /// </summary>
+        public bool IsItemUnresolved { get { return ItemId.HasValue && Item == null; } }
 
         public int? ActivityId { get; set; }
         public IRptActivity Activity { get; set; }
+        /// <summary>
+        /// True when the row has an activity id but no activity.
+        /// </summary>
+        public bool IsActivityUnresolved { get { return ActivityId.HasValue && Activity == null; } }
 
         public int? AccountId { get; set; }
         public IRptAccountSummary Account { get; set; }
+        /// <summary>
+        /// True when the row has an account id but no account summary.
+        /// </summary>
+        public bool IsAccountUnresolved { get { return AccountId.HasValue && Account == null; } }
 
         public string LineDescription { get; set; }
         public IAmount LineTaxAmount { get; set; }
@@ -62,6 +82,12 @@
 
         public int? LocationId { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// True when the row has a location id but no location text. An empty text counts as
+        /// missing.
+        /// </summary>
+        public bool IsLocationUnresolved { get { return LocationId.HasValue && string.IsNullOrEmpty(Location); } }
+
         public IRptAddresses ShippingAddress { get; set; }
         public IRptAddresses Address3 { get; set; }
 
@@ -77,5 +103,22 @@
         /// SaleReportType.Historical.
         /// </summary>
         public bool IsHistoricalSale { get { return Type == SaleReportType.Historical; } }
+
+        /// <summary>
+        /// True when at least one of the currency, item, activity, account or location ids has no
+        /// detail beside it. A report can test this once per row and read the single members only
+        /// when it is true.
+        /// </summary>
+        public bool HasUnresolvedReference
+        {
+            get
+            {
+                return IsForeignCurrencyUnresolved
+                    || IsItemUnresolved
+                    || IsActivityUnresolved
+                    || IsAccountUnresolved
+                    || IsLocationUnresolved;
+            }
+        }
     }
 }
